Reading the battery status currently turns off pushed battery updates. After one read, the pushed handler hears nothing more, and later device notifications arrive at the battery status event as if they were read answers. An app that checks the battery once can therefore miss a later low-battery warning.

Reads and pushed updates should work side by side. The battery status event should fire once per successfully started read, and every other value should go to the pushed handler. If a read turns up a valid status the pushed handler has not yet been given, it should hear that too. Disconnecting should forget unanswered reads.

ReadBatteryStatus is written as a mode switch. Its own comment says that pushed updates stop being forwarded and the reply goes to the battery status event instead. It detaches BatteryStatusCharacteristicsPushedValueUpdated, attaches BatteryStatusCharacteristicsValueUpdated and calls ReadValue. Nothing in the method, or in the handler that receives the answer, switches back.

The cause is that the routing decision lives in which delegate is attached to ValueUpdated. Both kinds of value arrive through that one event, so the class chooses a destination by swapping handlers, and the choice outlives the read it was made for. InitBatteryNotification reattaches the pushed handler but leaves the read handler alone, so calling it after a read makes both fire for every value.

A short sequence shows the effect. Say the device pushes NotLow, the app then reads and gets NotLow, and later the device pushes Low. Today the pushed handler is called once, with NotLow. The battery status event gets NotLow for the read and then Low for a notification nobody asked for. The Low, which is the value that matters, never reaches the pushed handler.

The smallest fix would be to reattach the pushed handler at the end of the read handler. I don't like it, because the pushed side is still deaf between the start of the read and its answer, and a read that never gets an answer leaves it deaf for good. Detaching and attaching from inside the callback also keeps the state spread over subscriptions, which is what makes this hard to follow now.

I prefer one handler that stays attached and a count of reads still waiting for an answer. When a value arrives and the count is above zero, the value answers one read and the count drops by one. When the count is zero, the value is a push. A counter is better than a flag because two overlapping reads should still produce two battery status events, as they do at present.

The handler can't tell a notification from a read reply, since both are just a new value on the characteristic. A notification that lands while a read is waiting will therefore be taken as the answer. For the reader that is fine, because it is a current status. For the pushed side it would be a lost update, so I also remember the last status handed to the pushed handler and forward a read answer when it differs from that, or when nothing has been handed over yet.

Take that overlap with values: the last pushed status is NotLow, a read is started, and a Low notification arrives before the reply. The count goes from 1 to 0, the battery status event gets Low, and because Low differs from NotLow the pushed handler gets Low as well. When the read's own reply then arrives, also Low, the count is already 0 and it is passed on as a push. The pushed handler hears Low twice, which I accept, since a repeat is harmless and a missed warning is not.

In the simpler sequence from before, the read answer NotLow matches the last pushed status, so only the battery status event fires. The later Low finds the count at 0 and goes to the pushed handler alone. Pushes outside a read are always forwarded, even when the status repeats, so nobody who relies on regular notifications loses any.

Invalid buffers need some care. The pushed handler's comment says that an invalid buffer is still reported as NotLow, and the read handler ignores the parse result in the same way. I keep both, because a reader waiting for an answer should still get one. What I don't want is for a malformed read answer to spread to the pushed handler as a supposed change to NotLow, so the extra forwarding requires that the parse succeeded.

The count has to go up before ReadValue is called, because the value could arrive before that call returns. If ReadValue returns false or throws, no answer is expected and the count must come down again, otherwise the next notification would be mistaken for a reply. A finally block around the call covers both cases. The return value keeps its meaning, which matters because BatteryStatusRequestProcessor stores it as its basic status.

A read can start but never be answered. The next value then goes to the battery status event, which is where it ends up today, and the comparison still gets a new valid status to the pushed handler. Disconnecting must clear the count and the remembered status, so that a stale read doesn't claim the first value of the next connection.

Replacing the pushed handler also has to forget the remembered status. The event starts as an empty lambda, so a value could be handed to that lambda before the app installs its own handler, and the new handler would then look as if it already knew the status. Clearing this in SetPushedBatteryStatusReceivedEventHandler means the next valid read answer reaches it. Null stays accepted, and a push made while the handler is null isn't counted as delivered.

Reads probably start on a caller's thread while values come in on the Bluetooth stack's thread, so the count and the remembered status sit behind a small lock. The handlers themselves run outside it, so an app can start another read from inside a callback without holding anyone up. ReadBatteryStatus still removes and re-adds the value handler, because a read may be made when battery notification was never set up or after a disconnect has detached it. A notification that slips through that tiny gap is made good by the read answer that follows.

Tests with a fake characteristic should pin the NotLow, read, Low sequence and check exactly which handler gets each value. Further cases are a notification arriving during a read, two overlapping reads giving two events, a ReadValue that returns false followed by a push, a malformed read answer staying away from the pushed handler, and a disconnect with a read outstanding. One more should install a new pushed handler and confirm that the next read answer reaches it even when the status hasn't changed.

@@ -29,6 +29,24 @@
         private event EventHandler<BatteryStatusEventArgs> BatteryStatusDataReceived = ((e, p) => { });
         private event PushedRecord<BatteryStatusResponse> PushedBatteryStatusReceived = ((e) => { });
 
+        /// <summary>
+        /// Guards the battery fields below: reads start on the caller's thread, while values may
+        /// arrive on another one.
+        /// </summary>
+        private readonly object batteryLock = new object();
+
+        /// <summary>
+        /// Number of started battery reads that no value has answered yet.
+        /// </summary>
+        private int pendingBatteryReads;
+
+        /// <summary>
+        /// Last status given to the current pushed handler; meaningful only while
+        /// hasPushedBatteryStatus is true.
+        /// </summary>
+        private BatteryStatus lastPushedBatteryStatus;
+        private bool hasPushedBatteryStatus;
+
         protected readonly DacpStateManager DacpStateMgr;
         protected readonly RPCStateManager rpcStateManager;
         protected readonly MealTimeStateManager RacpStateMgr;
@@ -99,8 +117,8 @@
             IGattCharacteristic battChar = GattService.GetCharacteristic(BleUuid.RPC.Characteristic.BatteryStatus);
             if (battChar != null)
             {
-                battChar.ValueUpdated -= BatteryStatusCharacteristicsPushedValueUpdated;
-                battChar.ValueUpdated += BatteryStatusCharacteristicsPushedValueUpdated;
+                battChar.ValueUpdated -= BatteryStatusCharacteristicsValueUpdated;
+                battChar.ValueUpdated += BatteryStatusCharacteristicsValueUpdated;
 
                 this.EnableBatteryStatus();
             }
@@ -146,12 +164,14 @@
             }
             this.IsAuthenticated = false;
 
+            // Reads left unanswered must not claim the first value of the next connection.
+            ResetBatteryTracking();
+
             // Detaches every battery handler this class may have attached, so a later connect
             // starts from a clean subscription state.
             IGattCharacteristic battChar = GattService.GetCharacteristic(BleUuid.RPC.Characteristic.BatteryStatus);
             if (battChar != null)
             {
-                battChar.ValueUpdated -= BatteryStatusCharacteristicsPushedValueUpdated;
                 battChar.ValueUpdated -= BatteryStatusCharacteristicsValueUpdated;
                 battChar.NotificationStateChanged -= BatteryStatusCharsNotificationStateChanged;
             }
@@ -454,7 +474,7 @@
                 // notifications are enabled.
                 if (battChar.LastReceivedValues != null && TryParseBatteryStatus(battChar.LastReceivedValues, out status))
                 {
-                    RisePushedBatteryStatusReceivedEventHandler(new BatteryStatusResponse(status));
+                    PushBatteryStatus(status);
                 }
 
                 // This handler removes itself on the first notification state change, so it runs
@@ -476,21 +496,38 @@
 
 
         /// <summary>
-        /// Read Battery Status
-        /// </summary>
+        /// Read Battery Status. The answer goes to the battery status event; pushed updates keep
+        /// being forwarded during the read and after it.
+        /// </summary>
+        /// <returns>return true if the read was started</returns>
         public bool ReadBatteryStatus()
         {
-            // Switches from pushed mode to one-shot read mode: pushed updates stop being forwarded
-            // and the reply goes to the battery status event instead.
             IGattCharacteristic battChar = GattService.GetCharacteristic(BleUuid.RPC.Characteristic.BatteryStatus);
             bool status = false;
             if (battChar != null)
             {
-                battChar.ValueUpdated -= BatteryStatusCharacteristicsPushedValueUpdated;
+                // The handler is missing here if battery notification was never initialized or a
+                // disconnect has detached it.
                 battChar.ValueUpdated -= BatteryStatusCharacteristicsValueUpdated;
                 battChar.ValueUpdated += BatteryStatusCharacteristicsValueUpdated;
-                battChar.NotificationStateChanged -= BatteryStatusCharsNotificationStateChanged;
-                status = battChar.ReadValue();
+
+                // Counted before the read starts, because the value may arrive before ReadValue
+                // returns.
+                lock (batteryLock)
+                {
+                    pendingBatteryReads++;
+                }
+                try
+                {
+                    status = battChar.ReadValue();
+                }
+                finally
+                {
+                    if (!status)
+                    {
+                        CancelBatteryRead();
+                    }
+                }
             }
             return status;
         }
@@ -522,31 +559,82 @@
         }
 
         /// <summary>
-        /// Handle when pushed battery status data is coming...
-        /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="e">event arguments</param>
-        private void BatteryStatusCharacteristicsPushedValueUpdated(object sender, CharacteristicEventArgs e)
-        {
-            BatteryStatus status;
-            // The parse result is ignored, so an invalid buffer is still reported, as NotLow.
-            TryParseBatteryStatus(e.Characteristic.Value, out status);
-
-            this.RisePushedBatteryStatusReceivedEventHandler(new BatteryStatusResponse(status));
-        }
-
-        /// <summary>
-        /// Handle when battery status data is ready...
+        /// Handle every battery status value, pushed or read. The two cannot be told apart here,
+        /// so a value answers a waiting read if there is one and counts as pushed otherwise.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event arguments</param>
         private void BatteryStatusCharacteristicsValueUpdated(object sender, CharacteristicEventArgs e)
         {
             BatteryStatus status;
-            TryParseBatteryStatus(e.Characteristic.Value, out status);
-
-            BatteryStatusEventArgs arg = new BatteryStatusEventArgs(status);
-            this.RiseBatteryStatusReceivedEvent(this, arg);
+            // An invalid buffer is still reported, as NotLow.
+            bool isValid = TryParseBatteryStatus(e.Characteristic.Value, out status);
+
+            bool answersRead;
+            bool push;
+            lock (batteryLock)
+            {
+                answersRead = pendingBatteryReads > 0;
+                if (answersRead)
+                {
+                    pendingBatteryReads--;
+                }
+
+                // The answer to a read may really be a notification, so a valid status that the
+                // pushed handler has not been given yet is forwarded to it as well.
+                bool isNews = !hasPushedBatteryStatus || lastPushedBatteryStatus != status;
+                push = !answersRead || (isValid && isNews);
+            }
+
+            // Handlers run outside the lock, so they are free to start another read.
+            if (answersRead)
+            {
+                this.RiseBatteryStatusReceivedEvent(this, new BatteryStatusEventArgs(status));
+            }
+            if (push)
+            {
+                PushBatteryStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Remember the status as given to the pushed handler and raise the pushed event
+        /// </summary>
+        /// <param name="status">battery status</param>
+        private void PushBatteryStatus(BatteryStatus status)
+        {
+            lock (batteryLock)
+            {
+                lastPushedBatteryStatus = status;
+                hasPushedBatteryStatus = PushedBatteryStatusReceived != null;
+            }
+            this.RisePushedBatteryStatusReceivedEventHandler(new BatteryStatusResponse(status));
+        }
+
+        /// <summary>
+        /// Take back a read that could not be started
+        /// </summary>
+        private void CancelBatteryRead()
+        {
+            lock (batteryLock)
+            {
+                if (pendingBatteryReads > 0)
+                {
+                    pendingBatteryReads--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget waiting reads and the last pushed status
+        /// </summary>
+        private void ResetBatteryTracking()
+        {
+            lock (batteryLock)
+            {
+                pendingBatteryReads = 0;
+                hasPushedBatteryStatus = false;
+            }
         }
 
         /// <summary>
@@ -581,7 +669,12 @@
         public void SetPushedBatteryStatusReceivedEventHandler(PushedRecord<BatteryStatusResponse> eveHandler)
         {
             // Null is accepted and clears the handler.
-            PushedBatteryStatusReceived = eveHandler;
+            lock (batteryLock)
+            {
+                PushedBatteryStatusReceived = eveHandler;
+                // The new handler has not been given any status yet.
+                hasPushedBatteryStatus = false;
+            }
         }
 
         /// <summary>
